A composite distance-between dimension has two tiers: the outer dimension and the intra-feature refinement. The class stores its own intra-feature nominal, tolerances, limits, fit code, decimal places, origin feature and feature-of-size usages. Direction, the normal-to flag and the direction vector exist only once, for the outer tier. A refinement measured along a different direction cannot be represented. The intra-feature tier should get its own direction, normal-to flag and direction vector. Saved data that lacks them must keep loading, and in that case the intra-feature tier should simply share the outer values.

Today LoadObject scans the integer pairs for nine names. Three of them describe how the distance is oriented: Direction, Dimension and NormalTo. The single DirectionVector comes from the related-object collection in a loop capped at one match. Everything else the composite dimension carries has an intra-feature twin: the dimension type, the five doubles, the fit code string, the decimal places, the origin feature and the two feature-of-size usages. Orientation is the only part of the measurement with no twin. As a result, a caller asking how the intra-feature distance is measured has nothing to read except the outer values, and a writer has no way to store anything different.

The plan is to add three members in the same shape as their outer counterparts. DirectionIntraFeature and NormalToIntraFeature are COM-visible read-only properties. GetDirectionVectorIntraFeature is a method, mirroring GetDirectionVector. They are backed by three new fields placed beside _normalTo and _directionVector. On the loading side, the integer loop learns two more names, DirectionIntraFeature and NormalToIntraFeature, and the related-object loop learns DirectionVectorIntraFeature. NormalToIntraFeature decodes the way NormalTo does: any nonzero integer is true.

The main design choice is what the intra-feature values should be when their pairs are absent. That is the case for every object saved so far. One option is to leave them at the enum's zero value, false and null, which is how the existing intra-feature doubles behave. For orientation that would be misleading. A direction of zero and no vector would suggest the refinement is measured differently from the outer distance, when really nothing was recorded and the sensible reading is that both tiers share one orientation. So when a pair is missing, the intra-feature value falls back to the outer one.

The fallback has to be applied after each scan finishes, not inside it. The outer Direction may come later in the collection than a position where the intra-feature name could have appeared, so copying during the loop could copy a value that has not been read yet. For the two integers I keep a local found flag for each and copy _direction and _normalTo after the loop. A flag is needed because a stored false or zero is a legitimate value and cannot be told apart from "absent" by the field alone. For the vector, a null check after the related-object loop is enough: null is exactly the "nothing loaded" state the field comment already describes. An entry named DirectionVectorIntraFeature that is not a GeoUnitVector also ends up null through the as-conversion, and then falls back to the outer vector. I think that is the kinder outcome.

The loop caps have to grow. The integer loop currently stops once c reaches 9. With eleven recognised names it must stop at 11, or a fully populated collection would end the scan before the new pairs are seen. The related-object loop goes from c < 1 to c < 2. The comments stating those counts become false, so they change with the caps. The file header, which says the getters only return what was loaded, also needs to mention the fallback.

There is one edge I accept. Both loops count a repeated name twice, and the existing comment warns about this. Raising the caps means data with duplicate names can now be read a little further than before. Under the old cap of one, a second DirectionVector was never reached and the first one won. Now the second overwrites the first unless an intra-feature vector has already been counted. Data with only the nine original integer names, each present once, and at most one DirectionVector loads exactly as it does now. Only malformed data with repeats can differ.

Take an example with integers Direction=2 and NormalTo=1, and no intra-feature pairs. Today Direction returns the enum value 2, NormalTo is true, and there is no way to ask about the refinement. With the new lines those stay the same, DirectionIntraFeature also returns 2 and NormalToIntraFeature is true. If the same collection also holds NormalToIntraFeature=0, NormalTo stays true while NormalToIntraFeature is false. That holds even when NormalTo appears after NormalToIntraFeature in the collection, because the found flag blocks the fallback.

For vectors, take a related-object collection holding only DirectionVector. GetDirectionVector returns that object as before, and GetDirectionVectorIntraFeature returns the same reference. Add a DirectionVectorIntraFeature entry and each method returns its own object. An empty collection leaves both null.

Some things stay as they are. When base.LoadObject fails, the method still returns false before any of this runs, so the new fields keep their defaults, just like the outer ones. The version check and the thrown message are unchanged, and for data without repeated names no existing getter returns anything different. Reading extra optional names does not change what older writers produce. Objects saved without the new pairs still load, because every addition is optional.

Tests should cover these cases: a collection with no intra-feature pairs, where each new getter should equal its outer counterpart; the pairs present with values different from the outer ones; an intra-feature pair placed before its outer counterpart, to confirm the flags rather than the order decide the fallback; NormalToIntraFeature=0 alongside NormalTo=1; and a full set of eleven distinct integer names, so that neither new name is cut off by the cap.

@@ -1,7 +1,9 @@
 /*
  * Describes a composite distance-between dimension. On top of the base dimension tolerance it adds
  * a second, intra-feature set of type, nominal, tolerances, limits, fit code and decimal places.
- * It also adds direction, dimensionality, feature-of-size usage and origin features. Everything is
+ * It also adds direction, dimensionality, feature-of-size usage and origin features, plus an
+ * intra-feature direction, normal-to flag and direction vector that fall back to the outer ones
+ * when they are not stored. Everything is
  * filled by LoadObject, which requires version 1, runs the base loader, then makes one pass over
  * each of the integer, double, string, feature and related-object collections. Integers, doubles
  * and strings are matched by name, while origin features are taken by position. The COM-visible
@@ -39,6 +41,13 @@
         /// </summary>
         GeoUnitVector _directionVector;
         /// <summary>
+        /// Intra-feature direction, normal-to flag and direction vector. When their pairs are
+        /// absent they take the outer direction, NormalTo and direction vector after loading.
+        /// </summary>
+        GdtDistanceBetween.GdtDistanceBetweenDirection _directionIntraFeature;
+        bool _normalToIntraFeature;
+        GeoUnitVector _directionVectorIntraFeature;
+        /// <summary>
         /// These are the intra-feature dimension type, nominal, tolerances, limits and decimal
         /// places. Each stays 0, or the enum's zero value, when its pair is absent.
         /// </summary>
@@ -228,6 +237,34 @@
             {
                 return _originFeatureIntraFeature;
             }
+        }
+
+        [ComVisible(true)]
+        public GdtDistanceBetween.GdtDistanceBetweenDirection DirectionIntraFeature
+        {
+            get
+            {
+                return _directionIntraFeature;
+            }
+        }
+
+        [ComVisible(true)]
+        public bool NormalToIntraFeature
+        {
+            get
+            {
+                return _normalToIntraFeature;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded intra-feature vector object, else the outer direction vector, or
+        /// null if neither was loaded.
+        /// </summary>
+        [ComVisible(true)]
+        public GeoUnitVector GetDirectionVectorIntraFeature()
+        {
+            return _directionVectorIntraFeature;
         }
 
         [ComVisible(false)]
@@ -254,10 +291,12 @@
                 return false;
             }
 
-            // Nine integer names are recognised, and the scan ends as soon as nine matches have
-            // been counted. A repeated name counts twice, so a duplicate can end the scan before a
-            // later, different name is read.
-            for (int c = 0, i = 0; c<9 && i < integers.Count; ++i)
+            // Eleven integer names are recognised, and the scan ends as soon as eleven matches
+            // have been counted. A repeated name counts twice, so a duplicate can end the scan
+            // before a later, different name is read.
+            bool directionIntraFeatureFound = false;
+            bool normalToIntraFeatureFound = false;
+            for (int c = 0, i = 0; c<11 && i < integers.Count; ++i)
             {
                 GdtPersistancePair p = integers[i];
                 if (p.Name.CompareTo("Direction") == 0)
@@ -310,6 +349,30 @@
                     ++c;
                     _originFeatureFosUsageIntraFeature = (GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage)p.NamedObject;
                 }
+                else if (p.Name.CompareTo("DirectionIntraFeature") == 0)
+                {
+                    ++c;
+                    directionIntraFeatureFound = true;
+                    _directionIntraFeature = (GdtDistanceBetween.GdtDistanceBetweenDirection)p.NamedObject;
+                }
+                else if (p.Name.CompareTo("NormalToIntraFeature") == 0)
+                {
+                    ++c;
+                    normalToIntraFeatureFound = true;
+                    // Nonzero integers mean true, as for NormalTo.
+                    _normalToIntraFeature = ((int)p.NamedObject == 0) ? false : true;
+                }
+            }
+
+            // Without its own pairs the intra-feature tier shares the outer direction and
+            // normal-to flag, whichever order the pairs came in.
+            if (!directionIntraFeatureFound)
+            {
+                _directionIntraFeature = _direction;
+            }
+            if (!normalToIntraFeatureFound)
+            {
+                _normalToIntraFeature = _normalTo;
             }
 
             // Five intra-feature doubles are read the same way. For example, pairs
@@ -379,9 +442,9 @@
                 }
             }
 
-            // Only one related object, DirectionVector, is looked for, and any other related
-            // objects are skipped.
-            for (int c = 0, i = 0; c < 1 && i < relatedobjects.Count; ++i)
+            // Two related objects, DirectionVector and DirectionVectorIntraFeature, are looked
+            // for, and any other related objects are skipped.
+            for (int c = 0, i = 0; c < 2 && i < relatedobjects.Count; ++i)
             {
                 GdtPersistancePair p = relatedobjects[i];
                 if (p.Name.CompareTo("DirectionVector") == 0)
@@ -389,6 +452,17 @@
                     ++c;
                     _directionVector = p.NamedObject as GeoUnitVector;
                 }
+                else if (p.Name.CompareTo("DirectionVectorIntraFeature") == 0)
+                {
+                    ++c;
+                    _directionVectorIntraFeature = p.NamedObject as GeoUnitVector;
+                }
+            }
+
+            // Without its own vector the intra-feature tier shares the outer one.
+            if (_directionVectorIntraFeature == null)
+            {
+                _directionVectorIntraFeature = _directionVector;
             }
             
             // Returns true even if none of this class's names were found, since absent values keep
